The RADIUS attributes page carries the same row bookkeeping twice: once when it loads stored rules, and once when a rule is added from the dialog. Both places must keep the list item's Tag, the key counter and the stored entry in step, so a correction to one can easily miss the other. Applying the page is also roundabout, because it collects all lines first and then filters out empty ones that can never occur. Please simplify this so each job is done in one place. The displayed text, the row order, the dirty flag and the saved "RAConf" content must not change.

The link between a list item and its rule is a small invariant: the item's Tag holds an int, backingValues has an entry under that int, and curTag has already moved past it. Today that invariant is set up by hand in two places. The loading loop does it for each parsed line, and the add handler does it again for the rule chosen in the dialog. The five statements that do this match except for the name of the dictionary variable, entry in one and ctype in the other.

The risk is in how the two copies could drift apart. OnMMCApply casts each Tag to int and indexes backingValues with it, so a row whose Tag or entry was forgotten would not fail when it is created. It would fail later, when the administrator applies the page, far from the mistake. One private method, AddRule, that takes the stored entry and the display columns gives both callers the same sequence and leaves one place to get right.

I keep the stored entry and the columns as separate arguments, because they really differ. A loaded row shows the raw number and strings from its entry, while an added row shows visualAttr, visualCond and visualContent. Deriving the columns from the entry inside the method would be shorter still, but it would change what the user sees after adding a rule. I also leave page.Dirty out of AddRule. Adding through the dialog must set it to true, whereas loading is not a user change, so the flag stays with the handler.

The second awkward spot is the write path. It sizes a string array from the item count, walks Enumerable.Range to fill it by index, and then runs over the array again through a Where that skips null or empty strings. Each string is built by String.Concat with two tab literals in it, so even a rule with empty condition and content gives a string of at least two tabs plus the number. The filter can never drop anything, and the array exists only to feed it.

Walking listAttrs.Items directly and writing each line as it is built says the same thing in one pass. The collection enumerates in index order, which is the order the Range loop uses, so the lines come out in the same sequence. The same strings go to the same StreamWriter through WriteLine, so the bytes handed to SetPublicSetting stay the same. That matters because the buffer comes from GetBuffer, and its length depends on how the stream grows. I leave that call and the closing order alone.

Take a stored line with the fields 5, ALWAYS and GROUP separated by tabs. On load, the present code builds the columns "5", "ALWAYS" and "GROUP", tags the item with the current curTag, say 0, stores the entry under 0 and moves the counter to 1. With AddRule the same columns, Tag and key result, and the counter also ends at 1. If the page is then dirty on apply, both forms write the number, a tab, ALWAYS, a tab and GROUP as one line. With no rows at all, both write nothing and pass on the empty buffer.

One edge differs internally but not for a caller. If an entry lacks its "cond" key, the lookup throws KeyNotFoundException in either form. At present that happens before the MemoryStream exists, and afterwards it happens while the stream is open. Only memory is involved, and SetPublicSetting is still not reached, so nothing partial is saved. With Range and Where gone, I expect nothing else here to need System.Linq, so its using directive can go too. The tokens node constructs this control with the configuration set, and that constructor is not affected.

A test should pin the round trip: load two or three rules, mark the page dirty, apply, and compare the saved bytes with those the present code produces. A second case should load one rule, add another, remove the first and apply, expecting only the added rule's line. That exercises the keys across both ways of creating a row. It is also worth checking that an added row still shows the dialog's wording and leaves the page dirty.

@@ -9,7 +9,6 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using GalteMex.ActiveDirectory.Library;
 using System.Text;
 
@@ -83,12 +82,7 @@
                 entry["attr"] = Convert.ToInt32(split[0]);
                 entry["cond"] = split[1];
                 entry["content"] = split[2];
-                string[] items = new string[] { entry["attr"].ToString(), (string)entry["cond"], (string)entry["content"] };
-                ListViewItem lvi = new ListViewItem(items);
-                lvi.Tag = curTag;
-                backingValues[curTag] = entry;
-                curTag++;
-                listAttrs.Items.Add(lvi);
+                AddRule(entry, entry["attr"].ToString(), (string)entry["cond"], (string)entry["content"]);
             }
 
             page.Dirty = false;
@@ -100,20 +94,16 @@
             // setting as it is.
             if (page.Dirty)
             {
-                string[] lines = new string[listAttrs.Items.Count];
-                foreach (int i in Enumerable.Range(0, listAttrs.Items.Count)) { // for loop
-                    // Lines follow the list's current order, and each item's Tag maps it back to
-                    // its stored entry.
-                    ContentType entry = backingValues[(int)listAttrs.Items[i].Tag];
-                    lines[i] = String.Concat(entry["attr"].ToString(), "\t", entry["cond"], "\t", entry["content"]);
-                }
                 MemoryStream x = new MemoryStream();
                 // StreamWriter encodes as UTF-8 by default, which matches the UTF-8 decode in
                 // OnMMCInitialise.
                 StreamWriter y = new StreamWriter(x);
-                foreach (string aLine in lines.Where(p => !String.IsNullOrEmpty(p)))
-                {
-                    y.WriteLine(aLine);
+                foreach (ListViewItem lvi in listAttrs.Items)
+                {
+                    // Lines follow the list's current order, and each item's Tag maps it back to
+                    // its stored entry.
+                    ContentType entry = backingValues[(int)lvi.Tag];
+                    y.WriteLine(String.Concat(entry["attr"].ToString(), "\t", entry["cond"], "\t", entry["content"]));
                 }
 
                 // Closing the writer flushes its buffered text into the MemoryStream before the
@@ -129,6 +119,21 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Stores a rule under a new key and appends its list item, whose Tag is that key. The
+        /// caller decides whether this makes the page dirty.
+        /// </summary>
+        /// <param name="entry">Stored form of the rule.</param>
+        /// <param name="columns">Display text for the attribute, condition and content.</param>
+        private void AddRule(ContentType entry, params string[] columns)
+        {
+            ListViewItem lvi = new ListViewItem(columns);
+            lvi.Tag = curTag;
+            backingValues[curTag] = entry;
+            curTag++;
+            listAttrs.Items.Add(lvi);
+        }
 
         private void groupBox1_Enter(object sender, EventArgs e)
         {
@@ -199,13 +204,7 @@
                     ctype["content"] = "TT";
                 }
 
-                string[] items = new string[] { visualAttr, visualCond, visualContent };
-
-                ListViewItem lvi = new ListViewItem(items);
-                lvi.Tag = curTag;
-                backingValues[curTag] = ctype;
-                curTag++;
-                listAttrs.Items.Add(lvi);
+                AddRule(ctype, visualAttr, visualCond, visualContent);
                 page.Dirty = true;
             }
         }
